When two replay files in a folder carry the same player id, both are listed as perspectives, but cycling with Tab cannot get past them. Every switch resolves the id to the later file, and the next step is then worked out from the first matching entry. The result is that playback loops on one file, and any perspective listed after the pair can never be reached. Tab should step through every listed perspective in order and wrap around, duplicates included. Callers should also be able to tell exactly which listed entry is playing, not only its player id.

The manager keeps two views of the folder. `_playerFiles` maps a player id to a file path, and a later file with the same id overwrites the earlier one. `_perspectives` gets one entry per file, in directory order, so a shared id appears twice in that list. The current position is stored only as `_currentPlayerId`. `SwitchToNext` recovers the position with `FindIndex(p => p.PlayerId == _currentPlayerId)`, which always returns the first entry carrying that id. `SwitchPerspective` then goes back through the map, which always returns the last file for that id.

Take files a, b and c, where a and b both carry id "p1" and c carries "p2". The perspectives are [p1(a), p1(b), p2(c)], and the map holds p1→b. The first Tab starts from index 0 and moves to index 1. It switches to "p1", which loads b and sets the current id to "p1". The second Tab finds "p1" at index 0 again, moves to index 1, and loads b again. Every later press does the same, so c and a are never reached. The cause is that an id is not enough to name a position once ids repeat.

My fix is to track the position as an index into `_perspectives`, and to keep a list of file paths parallel to it. Then every perspective knows its own file. Cycling becomes simple arithmetic on the index and no longer depends on the map. In the same example, presses move 0→1 (b), 1→2 (c) and 2→0 (a), which is what the list promises.

I considered collapsing duplicates into one perspective in the constructor. That would change what `Perspectives` returns, and the constructor comment explicitly says both files get an entry. It would also hide a file from the user, so I keep the list as it is.

I also considered making `SwitchToNext` search from the current index instead of from the start. That still relies on the id, and the map would still load the wrong file for the earlier duplicate. Keeping the index is the direct answer.

`SwitchPerspective(playerId)` stays public with the same contract: an unknown id does nothing, and a shared id goes to the later file, as the map already decides. It looks up which entry owns that file with `_perspectiveFiles.IndexOf(filePath)`. Paths from `Directory.GetFiles` are distinct, so this finds exactly the matching entry. The actual loading moves into a private method that takes an index. It reads `CurrentTick` before loading, sets the index, and seeks to that tick. The comment about reading the tick before the seek moves with that code, and the comment about the first Tab selecting perspective 1 stays true because an unset index still counts as 0.

`CurrentPlayer` keeps its type and meaning. It returns null before any switch and the playing perspective's id afterwards, so the replay controller's null check and its id-matching loop behave as before. That loop picks the first entry with a matching id, so with duplicates it can show the wrong display name. I add a read-only `CurrentPerspective` so a caller can get the exact entry. It is additive and nothing existing has to use it.

The constructor comment about duplicate ids needs to say that switching by id picks the later file, while cycling reaches both entries. The header comment should say the same about cycling. For edge cases: with one or zero perspectives `SwitchToNext` still returns early, and the index never points past the list because it comes from a modulo or from `IndexOf` on a path the map got from the same loop. A test should build a folder with two files sharing an id plus a third file. It should press next three times and check that `CurrentPerspective` steps through indices 1, 2 and 0 while each press loads the matching file. It should also check that switching by the shared id lands on the later entry. The existing test's expectation, that the first Tab makes `CurrentPlayer` equal `Perspectives[1].PlayerId`, holds unchanged.

@@ -3,7 +3,7 @@
  * and switches playback between them. A switch reads the chosen player's frames and has the shared
  * replay client seek to the tick it had reached, so every perspective stays at the same point in
  * time. Perspectives follow the order of the directory listing, and SwitchToNext cycles through
- * them.
+ * them by position, so every listed perspective is reached even when player ids repeat.
  */
 namespace Skirmish.Client.Replay;
 
@@ -12,10 +12,14 @@
     private readonly Dictionary<string, string> _playerFiles = new();
     private readonly ReplayNetworkClient _networkClient;
     private readonly List<ReplayPerspective> _perspectives = [];
-    private string? _currentPlayerId;
+    // File for each perspective, parallel to _perspectives.
+    private readonly List<string> _perspectiveFiles = [];
+    // Index into _perspectives of the perspective being played, or -1 before the first switch.
+    private int _currentIndex = -1;
 
     public IReadOnlyList<ReplayPerspective> Perspectives => _perspectives;
-    public string? CurrentPlayer => _currentPlayerId;
+    public string? CurrentPlayer => _currentIndex >= 0 ? _perspectives[_currentIndex].PlayerId : null;
+    public ReplayPerspective? CurrentPerspective => _currentIndex >= 0 ? _perspectives[_currentIndex] : null;
 
     public ReplaySessionManager(string directoryPath, ReplayNetworkClient networkClient)
     {
@@ -26,10 +30,11 @@
             // A file that fails the signature or version check throws out of this constructor.
             using var reader = new ReplayFileReader(file);
             var header = reader.Header;
-            // If two files carry the same player id, the later file takes the map entry, but both
-            // get a perspective entry.
+            // If two files carry the same player id, the later file takes the map entry, so switching
+            // by id picks it, but both get a perspective entry and cycling reaches each of them.
             _playerFiles[header.PlayerId] = file;
             _perspectives.Add(new ReplayPerspective(header.PlayerId, header.PlayerClass, header.DisplayName));
+            _perspectiveFiles.Add(file);
         }
     }
 
@@ -38,15 +43,8 @@
         if (!_playerFiles.TryGetValue(playerId, out var filePath))
             return;
 
-        // The tick is read before loading, because the seek replaces the frames that CurrentTick
-        // reads from.
-        var targetTick = _networkClient.CurrentTick;
-        _currentPlayerId = playerId;
-
-        // Load new file and seek to same tick position
-        using var reader = new ReplayFileReader(filePath);
-        var frames = reader.ReadAllFrames();
-        _networkClient.LoadFramesAndSeek(frames, targetTick);
+        // The map holds the later file for a shared id, so this selects that file's perspective.
+        LoadPerspective(_perspectiveFiles.IndexOf(filePath));
     }
 
     public void SwitchToNext()
@@ -54,14 +52,25 @@
         if (_perspectives.Count <= 1)
             return;
 
-        var currentIndex = _currentPlayerId is not null
-            ? _perspectives.FindIndex(p => p.PlayerId == _currentPlayerId)
-            : 0;
+        // With no current perspective, playback is still on perspective 0, so the first Tab
+        // selects perspective 1. The position is kept as an index rather than looked up by player
+        // id, so files that share an id are each reached in turn.
+        var currentIndex = _currentIndex >= 0 ? _currentIndex : 0;
+        var nextIndex = (currentIndex + 1) % _perspectives.Count;
+        LoadPerspective(nextIndex);
+    }
 
-        // With no current player, playback is still on perspective 0, so the first Tab selects
-        // perspective 1.
-        var nextIndex = (currentIndex + 1) % _perspectives.Count;
-        SwitchPerspective(_perspectives[nextIndex].PlayerId);
+    private void LoadPerspective(int index)
+    {
+        // The tick is read before loading, because the seek replaces the frames that CurrentTick
+        // reads from.
+        var targetTick = _networkClient.CurrentTick;
+        _currentIndex = index;
+
+        // Load new file and seek to same tick position
+        using var reader = new ReplayFileReader(_perspectiveFiles[index]);
+        var frames = reader.ReadAllFrames();
+        _networkClient.LoadFramesAndSeek(frames, targetTick);
     }
 
     public string? GetFirstPlayerId()
